When a HazardousItem is loaded from a HazardousItemType, setOuterClass repeats the same sequence for each of its four lists: empty the list, walk the source entries, build a wrapper for each, fill it and append it. Only the types and member names differ, so the rule that a load replaces the old contents in source order is spelled out four times and can drift between lists. State that rule once and have all four lists follow it. Loading must behave as it does today, including keeping the same list objects, and nothing public should change.

The load side of this class treats its four lists identically. For additional information, secondary hazards, goods transits and additional temperatures, setOuterClass clears the private list, iterates the matching double-underscore member, creates an empty wrapper, calls setOuterClass on it with the source element, and adds it to the list. The four copies differ only in the element type, the wrapper type and the two member names. Everything that matters about the behaviour sits in the repeated part.

That repeated part carries a real contract. The comment beside SecondaryHazards says the live list object stays the same instance and only its contents change, so a reference a caller already holds sees the loaded entries. The contract depends on each block clearing and refilling rather than assigning a new list. If someone later touches one block and drops the Clear, or replaces the list object, that list quietly behaves unlike the other three. I want the clearing, the ordering and the one-wrapper-per-element rule to live in one place.

I settle on a private static generic method, loadList, which takes the target list, the source and a small delegate that fills one wrapper from one element. The delegate is needed because I see no shared interface that declares setOuterClass in the code I am changing, and the argument type differs for every list. With the element type given explicitly at each call, the lambda calls setOuterClass with the same static type the loop variable has today, so whatever overload is chosen now is still chosen. Introducing a common interface on Text, SecondaryHazard and the rest would spread a local tidy-up across several classes.

For the source parameter I choose the non-generic IEnumerable. The present loops name their element type explicitly, which works whether the generated collections are strongly typed or hold plain objects. Asking for IEnumerable of TElement would add an assumption about those collections that the loops never make. With the non-generic interface, foreach still applies the cast to TElement inside loadList. The collections almost certainly implement IEnumerable, and the compiler settles that at once. This is also why System.Collections has to be imported next to the generic namespace.

The target parameter is a List of TItem, which matches the private fields exactly. The constraint on TItem is class plus new(). The class half matters because the delegate fills the object after it is created, and a value type would be filled as a copy and then added empty. The new() half demands a public parameterless constructor. The loops already create each wrapper with no arguments, and Item creates a HazardousItem the same way, so the sibling wrappers probably all expose such a constructor; a build confirms it.

As a concrete case, suppose the item's additional information list holds one Text, "X", and the source holds "A" and then "B". Today the list is cleared, two new Text objects are filled and appended, and getAdditionalInformationCount() returns 2 with "A" at index 0. Under loadList the clear happens first, then the loop creates, fills and appends in the same order, so the count is again 2 and "A" is again at index 0. The list object is the one that held "X" in both cases.

The empty and failing cases also line up. An empty source leaves an empty list, because the clear is unconditional. A null source member throws NullReferenceException from the foreach today, after the list has been emptied, and it does the same inside loadList, since I put no guard there and keep the clear ahead of the loop. The one difference in sequence is that the source member is now read as an argument just before the clear rather than just after it. That would matter only if reading the member depended on this item's own list, and it has no reason to.

The loop that writes additional temperatures, which ends just above setOuterClass, looks like a mirror image, and it is tempting to fold both directions into one method. I leave it alone. Its target is a collection on innerClass whose declared type belongs to the generated classes, so sharing code would mean deciding on a type for Clear and Add that the load direction does not need. The load direction always ends in a list this class owns, so it can be unified without that question.

The comments around the additional information block describe its own Clear and its own construction of each Text. Once that work moves, they would point at statements that no longer stand there, so I reword them to refer to loadList while keeping the example of three entries giving a count of 3. The comments above the secondary hazards and the additional temperatures still hold as written, because the same instance is kept and order is preserved. Item still constructs a HazardousItem and calls setOuterClass on it with each source element, and that signature is untouched.

A useful test loads one item twice from different sources. It takes references to all four lists before the second load, then checks that each reference is still the list the property returns, that it holds only the second source's entries, and that they are in source order. Giving each list a different number of entries, say 3, 2, 1 and 0, would catch a call wired to the wrong member where the types alone would not. Nothing a caller can observe in a successful load should differ, so the same test should hold against the present loops too.

@@ -8,6 +8,7 @@
  * replacing whatever this object held before.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zennetro.UBL2.Common;
 using Zennetro.UBL2.Common.BasicComponents;
@@ -686,6 +687,24 @@
                 innerClass.AdditionalTemperature.Add(elem);
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of target with one new TItem per entry of source, in source order.
+        /// The list object itself is kept, so references to it stay valid. The load delegate copies
+        /// one source element into the new item made for it.
+        /// </summary>
+        private static void loadList<TElement, TItem>(List<TItem> target, IEnumerable source, Action<TItem, TElement> load)
+            where TItem : class, new()
+        {
+            target.Clear();
+            foreach (TElement element in source)
+            {
+                TItem item = new TItem();
+                load(item, element);
+                target.Add(item);
+            }
+        }
+
         /// <summary>
         /// Loads this item from innerClass, reading its double-underscore members. Every single
         /// value is first reset to null and recreated only when the source member is non-null.
@@ -715,17 +734,12 @@
                 m_PlacardEndorsement = new Text();
                 m_PlacardEndorsement.setOuterClass(innerClass.__PlacardEndorsement);
             }
-            // Clearing first means the list mirrors the source list's count and order. A source
-            // with three entries gives getAdditionalInformationCount() == 3.
-            m_AdditionalInformation.Clear();
-            // Each source element becomes a new Text filled by its setOuterClass, so no source
-            // element objects are kept in this item.
-            foreach (Zennetro.UBL2.Common.BasicComponents.AdditionalInformation item in innerClass.__AdditionalInformation)
-            {
-                Text elem = new Text();
-                elem.setOuterClass(item);
-                m_AdditionalInformation.Add(elem);
-            }
+            // loadList clears before it adds, so the list mirrors the source list's count and
+            // order. A source with three entries gives getAdditionalInformationCount() == 3. Each
+            // entry is a new Text, so no source element objects are kept in this item.
+            loadList<Zennetro.UBL2.Common.BasicComponents.AdditionalInformation, Text>(
+                m_AdditionalInformation, innerClass.__AdditionalInformation,
+                (item, element) => item.setOuterClass(element));
             // The four codes follow the same pattern as the identifiers and texts: reset to null,
             // then rebuild only when the source member is present.
             m_UNDGCode = null;
@@ -816,20 +830,12 @@
             }
             // The live list object returned by SecondaryHazards stays the same instance. Only its
             // contents are replaced, so references that callers hold now see the loaded entries.
-            m_SecondaryHazard.Clear();
-            foreach (Zennetro.UBL2.Common.AggregateComponents.SecondaryHazard item in innerClass.__SecondaryHazard)
-            {
-                SecondaryHazard elem = new SecondaryHazard();
-                elem.setOuterClass(item);
-                m_SecondaryHazard.Add(elem);
-            }
-            m_HazardousGoodsTransit.Clear();
-            foreach (Zennetro.UBL2.Common.AggregateComponents.HazardousGoodsTransit item in innerClass.__HazardousGoodsTransit)
-            {
-                HazardousGoodsTransit elem = new HazardousGoodsTransit();
-                elem.setOuterClass(item);
-                m_HazardousGoodsTransit.Add(elem);
-            }
+            loadList<Zennetro.UBL2.Common.AggregateComponents.SecondaryHazard, SecondaryHazard>(
+                m_SecondaryHazard, innerClass.__SecondaryHazard,
+                (item, element) => item.setOuterClass(element));
+            loadList<Zennetro.UBL2.Common.AggregateComponents.HazardousGoodsTransit, HazardousGoodsTransit>(
+                m_HazardousGoodsTransit, innerClass.__HazardousGoodsTransit,
+                (item, element) => item.setOuterClass(element));
             // The named temperatures are reset and rebuilt like the other single values, even
             // though they come from aggregate elements.
             m_EmergencyTemperature = null;
@@ -847,13 +853,9 @@
             // This last list is replaced in the same way. After this method, reading back with
             // setInnerClass produces one AdditionalTemperature element for each source entry, in
             // the same order.
-            m_AdditionalTemperature.Clear();
-            foreach (Zennetro.UBL2.Common.AggregateComponents.AdditionalTemperature item in innerClass.__AdditionalTemperature)
-            {
-                Temperature elem = new Temperature();
-                elem.setOuterClass(item);
-                m_AdditionalTemperature.Add(elem);
-            }
+            loadList<Zennetro.UBL2.Common.AggregateComponents.AdditionalTemperature, Temperature>(
+                m_AdditionalTemperature, innerClass.__AdditionalTemperature,
+                (item, element) => item.setOuterClass(element));
         }
     }
 }
